The power-up display misbehaves when its calls come close together or in an unexpected order. Clearing a power-up that never flashed throws, because the blink sequences do not exist yet. Setting a new power-up while the previous icon is still sliding out lets the old slide finish later and switch the new icon off. Showing or hiding the game menu leaves the icon untouched until it has flashed at least once. The indicator should handle any order of set, flash and clear calls and stay in step with menu fades.

The class drives one icon, with the label parented under it, through three calls from the game: SetPowerUp slides the icon in from m_powerOffScreenY to m_powerOnScreenY over 0.3 seconds, FlashPowerUp builds two blink sequences on first use and then restarts them, and ClearPowerUp pauses the blink, restores full opacity and either slides the icon out or switches it off straight away. ShowMenu and HideMenu fade the icon, but only when m_flashIconSeq is non-null and not playing.

The first weakness is in ClearPowerUp. It calls m_flashIconSeq.Pause() unconditionally, and its own comment admits that this needs an earlier FlashPowerUp. The game calls ClearPowerUp(false) as well as ClearPowerUp(true), and nothing forces a flash to happen first, so a power-up that is cleared before it ever flashes, or a clear on a fresh menu, throws a NullReferenceException. The exception fires on the first line, so the opacity reset and OnPowerUpIconHidden never run and the icon stays active on screen.

The second weakness is that no slide is ever tracked. DOLocalMoveY is fired and forgotten in both SetPowerUp and ClearPowerUp. If ClearPowerUp(true) starts at time 0 and SetPowerUp follows at 0.1, two tweens move the same transform at once: the out slide toward -200 and the in slide toward 70. At 0.3 the out slide completes and its OnComplete runs OnPowerUpIconHidden, which deactivates the icon. The in slide finishes at 0.4 on an inactive object, so the new power-up is never seen, and for the 0.2 seconds of overlap the position flickers between two targets.

The third is that ShowMenu and HideMenu use the existence of the flash sequence as a stand-in for "a power-up is on screen". Before the first flash nothing fades, so after SetPowerUp and then HideMenu the icon stays fully visible over a hidden menu. After a clear, the sequence still exists, so a later ShowMenu fades in an icon that was deactivated on purpose.

I want the class to hold the two facts it actually depends on: whether a power-up is currently shown, and which slide, if any, is moving the icon. A bool that SetPowerUp sets and ClearPowerUp resets covers the first. A Tweener field holding the running DOLocalMoveY covers the second, and a small helper kills it before any new slide starts. Killing it with complete set to false is the important part: DOTween then skips OnComplete, so a pending OnPowerUpIconHidden from an interrupted hide never runs. The helper checks IsActive first, because auto-killed tweens finish in a dead state and there is nothing to kill.

I considered fixing ClearPowerUp by building the flash sequences eagerly in Init, which would make the null problem disappear. But that would mean creating blink tweens for a power-up that may never exist. It would also still leave ShowMenu and HideMenu keyed on the wrong fact, since "sequence exists" would then be true from the start. I also considered a null check in place around the two Pause calls. That fixes the crash, but the same "is it flashing" test is needed in ShowMenu, HideMenu, ClearPowerUp and SetPowerUp. So I fold it into an IsFlashing helper (sequence non-null and playing) and a StopFlash helper that pauses both sequences and restores full opacity, but only when a flash was actually running. The icon and the label are always created and paused together, so checking m_flashIconSeq is enough for both.

SetPowerUp changes in three ways. It stops any slide still in progress. It stops any flash still running from the previous power-up, so the new icon does not inherit a blink that belonged to an expiring one. It marks a power-up as shown. It then snaps to the off-screen y as it does now and stores the new in-slide. Because StopFlash restores opacity only when a flash was playing, SetPowerUp still leaves opacity alone in the ordinary case, and the usual ClearPowerUp(false) followed by SetPowerUp behaves as before.

ClearPowerUp keeps its order of work. It stops the flash, now safely. It still restores full opacity for both icon and label in every case, as it does today. It marks no power-up shown, kills any slide in progress, and then either stores the out-slide or calls OnPowerUpIconHidden directly. OnPowerUpIconHidden also drops the stored tween reference, so an animated clear that completes leaves nothing stale behind. A clear that interrupts an in-slide now starts the out-slide from wherever the icon is, without a second tween fighting it. The 0.3 seconds and the off-screen target stay the same.

ShowMenu and HideMenu change to fade only when a power-up is shown and no flash is playing. The reason for not fading during a flash stays: the blink owns the opacity while it runs. What callers notice is that a power-up that has not flashed yet now fades with the menu, and a cleared icon is no longer faded in again. FadeInUI and FadeOutUI are called on the icon's game object as today, and since the label is parented under the icon it probably follows the fade as before.

FlashPowerUp stays as it is. Building the sequences lazily and restarting both together keeps the icon and label in step. Adding a guard for "no power-up shown" there would change what an existing caller gets, and nothing calls it without a SetPowerUp first.

Init resets the two new fields next to the sequence fields, so MenuManager's single Init call leaves a clean state. The file header comment describes the old fade condition and has to be rewritten to match. The ShowMenu comment and the comments in ClearPowerUp that mention needing an earlier flash also become false and get replaced.

Taking the cases in turn. ClearPowerUp(false) on a fresh menu currently throws at the first Pause and leaves the icon active; afterwards it sets opacity to 1 and deactivates the icon without error. For ClearPowerUp(true) at time 0 followed by SetPowerUp at 0.1, the icon currently ends inactive at 0.3; afterwards the out-slide is killed at 0.1, its OnComplete never fires, the icon snaps to -200, reaches 70 at 0.4 and stays active. For SetPowerUp followed by HideMenu before any flash, the icon currently stays fully opaque; afterwards it fades out.

A test should pin down those three sequences. It should also check that HideMenu during a running flash still does not fade. It should check that SetPowerUp during a flash stops the blink with both icon and label back at opacity 1. It should check that an animated clear that runs to completion leaves the icon inactive, so that a later ShowMenu does not touch it.

@@ -1,8 +1,9 @@
 /*
  * Shows the active power-up during play: SetPowerUp slides its icon and name in from below,
  * FlashPowerUp blinks both, and ClearPowerUp stops the blink and slides the icon out. The two
- * flash sequences are created on the first FlashPowerUp and then reused. ShowMenu and HideMenu
- * fade the icon only when a sequence exists and is not playing.
+ * flash sequences are created on the first FlashPowerUp and then reused. Only one slide runs at a
+ * time, so a newer SetPowerUp or ClearPowerUp replaces a slide still in progress. ShowMenu and
+ * HideMenu fade the icon whenever a power-up is shown and is not flashing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +22,19 @@
     private Sequence m_flashIconSeq;
     private Sequence m_flashLabelSeq;
 
+    // The slide currently moving the icon, if any. Kept so a newer slide can replace it.
+    private Tweener m_slideTween;
+    // True from SetPowerUp until ClearPowerUp.
+    private bool m_hasPowerUp;
+
     public override void Init ()
     {
         base.Init ();
 
         m_flashIconSeq = null;
         m_flashLabelSeq = null;
+        m_slideTween = null;
+        m_hasPowerUp = false;
 
         // Initial should be off (without power up)
         m_powerIcon.gameObject.SetActive(false);
@@ -34,30 +42,30 @@
 
     public override void ShowMenu(float duration)
     {
-        // Nothing fades before the first flash, and while a flash plays it keeps control of the
-        // icon's opacity.
-        if (m_flashIconSeq != null)
+        // Nothing fades while no power-up is shown, and while a flash plays it keeps control of
+        // the icon's opacity.
+        if (m_hasPowerUp && !IsFlashing())
         {
-            if (!m_flashIconSeq.IsPlaying())
-            {
-                FadeInUI(m_powerIcon.gameObject, duration);
-            }
+            FadeInUI(m_powerIcon.gameObject, duration);
         }
     }
 
     public override void HideMenu(float duration)
     {
-        if (m_flashIconSeq !=  null)
+        if (m_hasPowerUp && !IsFlashing())
         {
-            if (!m_flashIconSeq.IsPlaying())
-            {
-                FadeOutUI(m_powerIcon.gameObject, duration);
-            }
+            FadeOutUI(m_powerIcon.gameObject, duration);
         }
     }
 
     public void SetPowerUp(PowerUp power)
     {
+        // A hide still sliding out must not deactivate the new icon when it finishes.
+        StopSlide();
+        // A blink left over from the previous power-up does not carry over.
+        StopFlash();
+        m_hasPowerUp = true;
+
         m_powerIcon.gameObject.SetActive(true);
 
         m_powerUpLabel.text = MonoSingleton<PowerUpManager>.Instance.GetPowerUpName(power.PowerUpType, power.Tier);
@@ -67,7 +75,7 @@
         pos.y = m_powerOffScreenY;
         m_powerIcon.transform.localPosition = pos;
 
-        m_powerIcon.transform.DOLocalMoveY(m_powerOnScreenY, 0.3f, false).SetUpdate(true);
+        m_slideTween = m_powerIcon.transform.DOLocalMoveY(m_powerOnScreenY, 0.3f, false).SetUpdate(true);
     }
 
     public void FlashPowerUp()
@@ -87,17 +95,20 @@
 
     public void ClearPowerUp(bool animated)
     {
-        // Needs an earlier FlashPowerUp, since both sequences are null until then.
-        m_flashIconSeq.Pause();
-        m_flashLabelSeq.Pause();
+        // Safe before any FlashPowerUp: nothing is paused while no sequence exists.
+        StopFlash();
+        m_hasPowerUp = false;
 
-        // Full opacity is restored because the pause can stop a flash midway with the icon faded.
+        // Full opacity is restored in every case, so the next power-up starts fully visible.
         UIUtils.SetOpacity(m_powerIcon, 1.0f, false);
         UIUtils.SetOpacity(m_powerUpLabel, 1.0f);
 
+        // A slide still entering or leaving is replaced, so only this one can finish.
+        StopSlide();
+
         if (animated)
         {
-            m_powerIcon.transform.DOLocalMoveY(m_powerOffScreenY, 0.3f, false).SetUpdate(true).OnComplete(() => OnPowerUpIconHidden());
+            m_slideTween = m_powerIcon.transform.DOLocalMoveY(m_powerOffScreenY, 0.3f, false).SetUpdate(true).OnComplete(() => OnPowerUpIconHidden());
         }
         else
         {
@@ -108,7 +119,36 @@
 
     private void OnPowerUpIconHidden()
     {
+        m_slideTween = null;
         m_powerIcon.gameObject.SetActive(false);
+    }
+
+    private bool IsFlashing()
+    {
+        return m_flashIconSeq != null && m_flashIconSeq.IsPlaying();
+    }
+
+    private void StopFlash()
+    {
+        if (IsFlashing())
+        {
+            m_flashIconSeq.Pause();
+            m_flashLabelSeq.Pause();
+
+            // The pause can stop a flash midway with the icon faded.
+            UIUtils.SetOpacity(m_powerIcon, 1.0f, false);
+            UIUtils.SetOpacity(m_powerUpLabel, 1.0f);
+        }
+    }
+
+    private void StopSlide()
+    {
+        if (m_slideTween != null && m_slideTween.IsActive())
+        {
+            // Killed without completing, so a pending OnPowerUpIconHidden never runs.
+            m_slideTween.Kill(false);
+        }
+        m_slideTween = null;
     }
 
     public override void AndroidBackButtonClicked()
